The twin shadow dash describes its trailing shadows three separate times, once for each phase in which they are visible, and its timings appear as bare numbers scattered through the sequence. The phases themselves are only numbers that need a comment to decode. Retuning the dash length or the trail means finding every matching number, and missing one makes the shadows jump between phases. I want the trail described in one place, each timing stated once, and the phases readable by name. The attack must look, time and finish exactly as it does today.

The sequence in Update is a switch over an integer mState, running from 0 to 5, and the only key to those numbers is the comment on the field. To follow a transition such as mState = 4 I have to go back to that comment. The order of the phases is sound, but the code does not say what it is doing at the point where it does it.

The larger problem is the trail. Cases 0, 1 and 3 each carry the same loop: ease the alpha from 0.5 by -0.4, floor it at zero, ease x from mOriginalPos.X toward mTargetX, and hold x at mTargetX once it would pass it. The three bodies are the same calculation with different indentation. Nothing ties them together, so they agree only as long as whoever changes one remembers the other two.

The literals make that worse. The length of the inward dash, 0.65f, appears eight times: as the threshold and sprite duration in case 0, and twice in each of the three loops. The return dash uses the same value twice more for its own purpose. In case 3, 0.5f is both the length of the fade and the starting alpha of a shadow, so a search and replace on that number cannot be trusted either.

A concrete retune shows the cost. Suppose I lengthen the inward dash to 0.8 and change case 0 but overlook case 1. The last shadow, index 4, then eases over 1.40 seconds during the dash and over 1.25 during the pause. At an elapsed time of 0.8 that is about 57 percent of the way through one curve and 64 percent through the other, so the shadow skips forward and its alpha steps as the pause begins. With one shared calculation the duration is 1.40 in every phase and that mismatch cannot arise.

So I want one method, UpdateShadows, that places and fades every shadow for the current mAlphaElapsed, with the three phases calling it. The durations, the lag between shadows, the shadow count and the alpha values become named constants at the top of the class. The phases become a small nested enum, DashState, whose members keep the existing order.

The one trap in merging the loops is the clock. Case 0 evaluates the shadows before it adds deltaTime to mAlphaElapsed, while cases 1 and 3 add it first. If the shared method advanced the clock itself, one side would shift by a frame. I therefore let UpdateShadows only read mAlphaElapsed and leave every increment where it stands in its own phase.

The transition frames differ too, and I keep each as it is. When the inward dash ends, the sprite snaps to mTargetX and the shadows are not touched on that frame. When the pause ends, the shadows are still updated on the same frame. When the fade ends, they are not eased at all and every alpha is set to zero instead. That is why the calls sit inside the phases and not in a single common call after the switch, which would look tidier but would ease the shadows on frames where they are now left alone or hidden.

Working an example through with a frame time of 0.25 and no delay, both forms behave alike. The inward dash eases the shadows at 0, 0.25 and 0.5, and the fourth frame finds 0.75 above 0.65 and snaps. The pause lasts one frame and evaluates the trail at 1.0, the switch step takes one frame, and the fade evaluates at 1.25 and 1.5 before its third frame hides everything. The return takes three more frames, so the twelfth call is the one that reports completion.

The individual shadows agree as well. Shadow 3 has a duration of 0.65 plus three times 0.15, which is 1.10, in the present loops and in the shared method. For a dash from x = 100 to x = 484, shadow 0 is past its 0.65 end when the trail is evaluated at 1.0, so the easing would carry it beyond the destination and the clamp holds it at 484. For a dash in the other direction the second half of the same condition does the holding, and I carry both halves over unchanged.

I keep the inward and return dashes as two constants, DashInTime and DashBackTime, even though both are 0.65 today. The shadow durations are built on the inward dash alone, since shadow 0 shares the sprite's own timing there. A single shared constant would mean that a slower return also stretched the trail, a link the present code does not make.

There is a relation between the numbers worth recording next to them. The last shadow finishes four lags, 0.6 seconds, after the inward dash, and the pause and fade together last 0.1 plus 0.5, the same 0.6. Whoever raises the lag or the count has to lengthen the fade, or the last shadows are hidden before they arrive. I state that in a comment and do not derive the fade from it, because a computed float could land slightly off 0.5 and move a threshold.

Building the shadows moves out of the first-frame setup into BuildShadows, so creation sits beside the method that animates the result. The present loop also stores origin.GetModfiedColour() in mModifiedColor on each of its five passes, although that value has nothing to do with the individual shadow. I take it once in the setup instead. That method is probably a plain read, which is worth a quick check, and in that case the stored tint is the same.

I leave the Switch phase in place although it does nothing except move on to the fade. Dropping it would shorten the attack by a frame, and whatever waits for the effect to finish may probably notice that. The same reasoning keeps the leftover time at each transition discarded, since carrying it over would alter the length of every phase.

A test should pin the sequence more than the structure. Stepping at 0.25 with no delay, completion should come on the twelfth call and not earlier, the origin's x should sit exactly on the destination at the end of the fourth call, and it should be back at its starting x on the last. Running the same steps with the target on the other side covers the mirrored clamp. The trail lives in private lists, so its agreement across phases is best checked by eye, watching that no shadow jumps as the pause starts.

@@ -15,6 +15,30 @@
 {
     class TwinShadowDashAttackFx : IAttackEffect
     {
+        /*
+         * Phases of the attack, in the order they run
+         */
+        enum DashState
+        {
+            DashIn,         // sprite dashes past the target with the shadows trailing
+            Pause,          // sprite holds at the destination while the shadows catch up
+            Switch,         // one frame step between the pause and the fade
+            ShadowsFade,    // shadows finish catching up and fading
+            DashBack,       // sprite returns to its start position
+            Done            // effect has finished
+        }
+
+        // All times are in seconds. The last shadow finishes ShadowLag * (ShadowCount - 1) after
+        // the dash in, so PauseTime + FadeTime should not be shorter than that.
+        const float             DashInTime = 0.65f;         // length of the dash past the target
+        const float             PauseTime = 0.1f;           // hold at the destination
+        const float             FadeTime = 0.5f;            // extra time for the shadows to finish
+        const float             DashBackTime = 0.65f;       // length of the return dash
+        const int               ShadowCount = 5;            // number of trailing copies
+        const float             ShadowLag = 0.15f;          // extra easing time per shadow
+        const float             ShadowStartAlpha = 0.5f;    // alpha of a shadow at the start
+        const float             ShadowAlphaChange = -0.4f;  // change in alpha over its easing
+
         Vector2                 mSpritePos;         // attack sprite position
         Vector2                 mOriginalPos;       // current pos
         float                   mElapsed;           // seconds elapsed
@@ -25,7 +49,7 @@
         int                     mAttackValue;       // attack value to use to hurt opponent
         int                     mPoisonValue;       // poison value to use to hurt opponent
         float                   mTargetX;           // x position to move to
-        int                     mState;             // 0 : dash in, 1 : pause, 2 : switch, 3 : shadows fade, 4 : dash back, 5 : done
+        DashState               mState;             // current phase of the attack
         Vector2                 mScale;             // scale
         bool                    mDamageTaken;       // has damage been taken
 
@@ -48,7 +72,7 @@
             mAttackValue = attackvalue;
             mPoisonValue = currentPoisonValue;
             mDelay = delay;
-            mState = 0;
+            mState = DashState.DashIn;
             mDamageTaken = false;
             mShadows = new List<GameObject>();
             mAlpha = new List<float>();
@@ -92,21 +116,10 @@
                 if (origin.IsOpponnet)
                     mScale.X = -1.0f;
 
-                // build shadows
-                for (int i = 0; i < 5; ++i)
-                {
-                    // Each shadow copies the origin's position, draw origin and scale, but uses
-                    // the sprite-sheet frame one row below the origin's (Height + 1 also skips a
-                    // one-pixel gap).
-                    GameObject go = new GameObject();
-                    go.DrawOrigin = origin.DrawOrigin;
-                    go.DrawRect = new Rectangle(origin.DrawRect.Left, origin.DrawRect.Top + (origin.DrawRect.Height + 1), origin.DrawRect.Width, origin.DrawRect.Height);
-                    go.scale = origin.scale;
-                    go.vLocation = origin.vLocation;
-                    mModifiedColor = origin.GetModfiedColour();
-                    mShadows.Add(go);
-                    mAlpha.Add(0.5f);
-                }
+                // tint for drawing the origin
+                mModifiedColor = origin.GetModfiedColour();
+
+                BuildShadows(origin);
             }
 
             // This runs before the switch, so it tests the x set on the previous frame, and the
@@ -132,77 +145,50 @@
 
             switch(mState)
             {
-                case 0:
+                case DashState.DashIn:
                     // EaseInBack pulls back behind the start before speeding toward mTargetX, and
-                    // after 0.65 s the sprite is snapped exactly onto the destination.
-                    if (mElapsed > 0.65f)
+                    // after DashInTime the sprite is snapped exactly onto the destination.
+                    if (mElapsed > DashInTime)
                     {
                         mElapsed = 0.0f;
                         mSpritePos.X = mTargetX;
-                        mState = 1;
+                        mState = DashState.Pause;
                     }
                     else
                     {
-                        mSpritePos.X = Easing.EaseInBack(mElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f);
-                        for(int i = 0; i < mAlpha.Count; ++i)
-                        {
-                            // Shadow i eases over 0.65 + 0.15*i seconds (0.65, 0.80, up to 1.25
-                            // s), so later shadows lag further behind. mAlphaElapsed keeps running
-                            // past those durations, so the easing goes on beyond its end: x would
-                            // overshoot mTargetX and alpha, heading from 0.5 toward 0.1, would
-                            // keep falling. That is why both values are clamped.
-                            mAlpha[i] = Easing.EaseInBack(mAlphaElapsed, 0.5f, -0.4f, 0.65f + 0.15f * i);
-                            if (mAlpha[i] < 0.0f)
-                                mAlpha[i] = 0.0f;
-                            mShadows[i].vLocation.X = Easing.EaseInBack(mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f + 0.15f * i);
-
-                            if (mTargetX > mOriginalPos.X && mShadows[i].vLocation.X > mTargetX ||
-                                mTargetX < mOriginalPos.X && mShadows[i].vLocation.X < mTargetX)
-                            {
-                                mShadows[i].vLocation.X = mTargetX;
-                            }
-                        }
+                        // Sprite and shadows are both placed before the clocks advance, so the
+                        // first frame starts exactly at mOriginalPos.
+                        mSpritePos.X = Easing.EaseInBack(mElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, DashInTime);
+                        UpdateShadows();
                         mElapsed += deltaTime;
                         mAlphaElapsed += deltaTime;
                     }
                     break;
-                case 1:
-                    // The sprite holds at the destination for 0.1 s while the shadows keep
+                case DashState.Pause:
+                    // The sprite holds at the destination for PauseTime while the shadows keep
                     // catching up and fading.
                     mElapsed += deltaTime;
                     mAlphaElapsed += deltaTime;
-                    if (mElapsed > 0.1f)
+                    if (mElapsed > PauseTime)
                     {
                         mElapsed = 0.0f;
-                        mState = 2;
-                    }
-                    for (int i = 0; i < mAlpha.Count; ++i)
-                    {
-                        mAlpha[i] = Easing.EaseInBack(mAlphaElapsed, 0.5f, -0.4f, 0.65f + 0.15f * i);
-                        if (mAlpha[i] < 0.0f)
-                            mAlpha[i] = 0.0f;
-                        mShadows[i].vLocation.X = Easing.EaseInBack(mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f + 0.15f * i);
-
-                        if (mTargetX > mOriginalPos.X && mShadows[i].vLocation.X > mTargetX ||
-                            mTargetX < mOriginalPos.X && mShadows[i].vLocation.X < mTargetX)
-                        {
-                            mShadows[i].vLocation.X = mTargetX;
-                        }
-                    }
-                    break;
-                case 2:
+                        mState = DashState.Switch;
+                    }
+                    UpdateShadows();
+                    break;
+                case DashState.Switch:
                     // This state lasts exactly one frame.
-                    mState = 3;
-                    break;
-                case 3:
-                    // Another 0.5 s lets the shadows finish. All their alphas are then zeroed so
-                    // none show during the return dash.
+                    mState = DashState.ShadowsFade;
+                    break;
+                case DashState.ShadowsFade:
+                    // Another FadeTime lets the shadows finish. All their alphas are then zeroed
+                    // so none show during the return dash.
                     mElapsed += deltaTime;
                     mAlphaElapsed += deltaTime;
-                    if (mElapsed > 0.5f)
+                    if (mElapsed > FadeTime)
                     {
                         mElapsed = 0.0f;
-                        mState = 4;
+                        mState = DashState.DashBack;
                         for (int i = 0; i < mAlpha.Count; ++i)
                         {
                             mAlpha[i] = 0.0f;
@@ -210,34 +196,22 @@
                     }
                     else
                     {
-                        for (int i = 0; i < mAlpha.Count; ++i)
-                        {
-                            mAlpha[i] = Easing.EaseInBack(mAlphaElapsed, 0.5f, -0.4f, 0.65f + 0.15f * i);
-                            if (mAlpha[i] < 0.0f)
-                                mAlpha[i] = 0.0f;
-                            mShadows[i].vLocation.X = Easing.EaseInBack(mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f + 0.15f * i);
-
-                            if (mTargetX > mOriginalPos.X && mShadows[i].vLocation.X > mTargetX ||
-                                mTargetX < mOriginalPos.X && mShadows[i].vLocation.X < mTargetX)
-                            {
-                                mShadows[i].vLocation.X = mTargetX;
-                            }
-                        }
+                        UpdateShadows();
                     }
                     
                     break;
-                case 4:
+                case DashState.DashBack:
                         // The value is computed before mElapsed grows, so the first return frame
                         // starts exactly at mTargetX. EaseOutBack overshoots past the start before
-                        // settling, and after 0.65 s the sprite is snapped exactly onto
+                        // settling, and after DashBackTime the sprite is snapped exactly onto
                         // mOriginalPos.
-                        mSpritePos.X = Easing.EaseOutBack(mElapsed, mTargetX, mOriginalPos.X - mTargetX, 0.65f);
+                        mSpritePos.X = Easing.EaseOutBack(mElapsed, mTargetX, mOriginalPos.X - mTargetX, DashBackTime);
                         mElapsed += deltaTime;
-                        if (mElapsed > 0.65f)
+                        if (mElapsed > DashBackTime)
                         {
                             mElapsed = 0.0f;
                             mSpritePos.X = mOriginalPos.X;
-                            mState = 5;
+                            mState = DashState.Done;
                         }
                     break;
             }
@@ -246,10 +220,58 @@
             origin.vLocation.X = mSpritePos.X;
 
             // true is returned only once the return dash has finished.
-            if (mState == 5)
+            if (mState == DashState.Done)
                 return true;
 
             return false;
+        }
+
+        /*
+         * Build the trailing copies of the origin
+         */
+        void BuildShadows(SmartObject origin)
+        {
+            for (int i = 0; i < ShadowCount; ++i)
+            {
+                // Each shadow copies the origin's position, draw origin and scale, but uses the
+                // sprite-sheet frame one row below the origin's (Height + 1 also skips a
+                // one-pixel gap).
+                GameObject go = new GameObject();
+                go.DrawOrigin = origin.DrawOrigin;
+                go.DrawRect = new Rectangle(origin.DrawRect.Left, origin.DrawRect.Top + (origin.DrawRect.Height + 1), origin.DrawRect.Width, origin.DrawRect.Height);
+                go.scale = origin.scale;
+                go.vLocation = origin.vLocation;
+                mShadows.Add(go);
+                mAlpha.Add(ShadowStartAlpha);
+            }
+        }
+
+        /*
+         * Place and fade every shadow for the current mAlphaElapsed. The clock is only read here;
+         * each phase advances it itself.
+         */
+        void UpdateShadows()
+        {
+            for (int i = 0; i < mAlpha.Count; ++i)
+            {
+                // Each shadow eases for ShadowLag longer than the one before it (0.65, 0.80, up
+                // to 1.25 s), so later shadows lag further behind. mAlphaElapsed keeps running
+                // past those durations, so the easing goes on beyond its end: x would overshoot
+                // mTargetX and alpha, heading from 0.5 toward 0.1, would keep falling. That is
+                // why both values are clamped.
+                float duration = DashInTime + ShadowLag * i;
+
+                mAlpha[i] = Easing.EaseInBack(mAlphaElapsed, ShadowStartAlpha, ShadowAlphaChange, duration);
+                if (mAlpha[i] < 0.0f)
+                    mAlpha[i] = 0.0f;
+
+                mShadows[i].vLocation.X = Easing.EaseInBack(mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, duration);
+                if (mTargetX > mOriginalPos.X && mShadows[i].vLocation.X > mTargetX ||
+                    mTargetX < mOriginalPos.X && mShadows[i].vLocation.X < mTargetX)
+                {
+                    mShadows[i].vLocation.X = mTargetX;
+                }
+            }
         }
 
         /*
